The server tests only ever run against a global list of exactly ten scores, and the only score ever posted is one that lands at the top. Nothing checks how the Scores screen copes when the server's list is shorter than ten or empty, or when a posted score belongs in the middle or below every entry. These are the inputs where row counting and ordering most likely go wrong. An empty reply must also not be mistaken for an unreachable server. Cover these cases so that regressions in the list handling show up.

Today `Servers` always writes the same scores file: `Enumerable.Range(1, 10)` turns into ten lines from "player1 1000" down to "player10 100", because each score is `1100 - i * 100`. Every test therefore sees a full list of ten. Every posting test uses 1050, which sorts above player1's 1000 and becomes the new first row. So the tests exercise the two easiest shapes, a full list and an insertion at the very top, and nothing else.

The list handling has real edge cases beyond these. A list shorter than ten could make the screen pad with empty rows or misalign names against scores. An empty list is the sharpest case, because an empty reply can easily be confused with a failed request, and then the screen would show the "cannot reach the server" text even though the server answered. A posted score in the middle tests that insertion really sorts and does not just prepend. A posted score below every entry tests that the top of the list stays put and that a low score is still accepted as posted.

To reach the short and empty cases I need servers whose scores file holds fewer entries. The smallest change is to give the `Servers` constructor a count, defaulting to 10. The field initializer `new Servers()` in `ServerTests` then still builds the ten-score list every existing test relies on. The count goes straight into `Enumerable.Range(1, count)`, so the scores keep their pattern: with a count of 3 the file holds "player1 1000", "player2 900" and "player3 800", and with 0 it is empty. The comment above that line currently says ten scores, so I have to reword it to describe the count and its default.

I considered a second fixture class, or constructor arguments passed in through xUnit. Both mean more machinery than the need calls for. Only a few tests want a different list, and they can swap the servers at their start. I add a small instance helper that disposes the running servers, builds new ones with the wanted count, and points `HttpClient.DefaultProxy` at the new proxy. This mirrors what the `ServerTests` constructor does. Because the helper assigns the `servers` field, the existing `Dispose` then stops the replacement servers, and the originals are already stopped. The new servers pick their own free port through the same `TcpListener` trick, so they do not clash with the ones just stopped.

I leave `KinkServers.recorded` alone in the helper. The constructor already clears it, and none of the new cases look at it.

For the short list, I restart with 3 and open the scores with `OpenScores(0)`. The screen must show "\n player1\n\n player2\n\n player3" and "\n1,000\n\n900\n\n800", in the same layout the first test pins down: a leading space before each name, blank lines between rows, and thousands separators. I also assert that no drawn text contains "player4". That catches a screen that invents rows, or one that keeps rows from an earlier fetch.

For the empty list, I restart with 0. No drawn text may contain "player". The screen must also not show `Text("ScoresInternetToGet")`, because the server did answer. This is the case where an empty body could be treated like a missing one, and I want that mistake to fail loudly.

Posting into the empty list, I restart with 0, open with 1050 and post as alice. `GUIScores.posted` must be true, and the screen must show "\n alice" and "\n1,050". Alice is listed in `ForumUsers`, so this exercises the accepted path rather than the register prompt that `ANameNotOnTheForumIsAskedToRegister` covers.

For a middle insertion, I restart with 3 and post 850 as alice. The present tests cannot tell sorting apart from prepending, because 1050 tops the list either way. With 850 against 1000, 900 and 800, the expected order is player1, player2, alice, player3, so the names column is "\n player1\n\n player2\n\n alice\n\n player3" and the scores column is "\n1,000\n\n900\n\n850\n\n800". Under a prepending implementation alice would appear first, and the test would fail.

For a score below every entry, I keep the default ten and post 50 as alice. `GUIScores.posted` must still be true, since a low score is a valid score. The text holding "player1" must still start with "\n player1\n\n player2\n", and the text holding "1,000" must start with "\n1,000\n\n900\n". I deliberately do not assert whether alice appears at the bottom. Whether the screen shows an eleventh row or cuts at ten is not something this file fixes, and pinning it would turn a guess into a requirement.

Nothing that callers of `Servers` pass today changes meaning. The parameterless call still yields the ten-score list. The proxy and app fields stay as they are, and the server arguments (`--Urls`, `--ScoresFile`, `--ForumUsers`, `--SecretKey`) are built exactly as before. The existing tests and their assertions stay untouched. The new tests reuse `OpenScores`, `Post`, `Shows`, `Text` and `GUI.drawn` exactly as the existing ones call them, so no new API is involved.

One thing probably still has to be checked: that `Shows` matches a substring of the drawn text, the way the first test relies on. The single-name checks in the empty-list post test depend on that. They use a leading newline so that they match the list column rather than the username field.

@@ -14,7 +14,7 @@
 	public WebApplication app;
 	public string proxy;
 
-	public Servers()
+	public Servers(int count = 10)
 	{
 		// Port 0 lets the system pick a free port, which is released for the servers to bind.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -22,8 +22,9 @@
 		proxy = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		var scores = System.IO.Path.GetTempFileName();
-		// Ten scores, from player1 with 1000 down to player10 with 100.
-		File.WriteAllLines(scores, Enumerable.Range(1, 10).Select(i => "player" + i + " " + (1100 - i * 100)));
+		// count scores, by default ten from player1 with 1000 down to player10 with 100. A shorter
+		// list keeps the top ones, and a count of 0 leaves the file empty.
+		File.WriteAllLines(scores, Enumerable.Range(1, count).Select(i => "player" + i + " " + (1100 - i * 100)));
 		app = KinkServers.Build(new[] { "--Urls", proxy, "--ScoresFile", scores, "--ForumUsers", "alice", "--SecretKey", "YOUR_SECRET_KEY" });
 		app.StartAsync().Wait();
 	}
@@ -44,6 +45,14 @@
 	}
 
 	public void Dispose() { servers.Dispose(); }
+
+	// Swaps the servers for ones whose global list holds count scores.
+	void Restart(int count)
+	{
+		servers.Dispose();
+		servers = new Servers(count);
+		HttpClient.DefaultProxy = new WebProxy(servers.proxy);
+	}
 
 	static string Text(string key) { return LanguageManager.GetText(key); }
 
@@ -76,6 +85,26 @@
 	}
 
 	[Fact]
+	public void AShortGlobalListShowsOnlyItsRows()
+	{
+		Restart(3);
+		OpenScores(0);
+		Assert.True(Shows("\n player1\n\n player2\n\n player3"));
+		Assert.True(Shows("\n1,000\n\n900\n\n800"));
+		Assert.DoesNotContain(GUI.drawn, i => i.text.Contains("player4"));
+	}
+
+	[Fact]
+	public void AnEmptyGlobalListShowsNoRowsAndNoConnectionError()
+	{
+		Restart(0);
+		OpenScores(0);
+		Assert.DoesNotContain(GUI.drawn, i => i.text.Contains("player"));
+		// The server answered, so an empty list is not a failure to reach it.
+		Assert.False(Shows(Text("ScoresInternetToGet")));
+	}
+
+	[Fact]
 	public void APostedScoreIsStoredAndShown()
 	{
 		OpenScores(1050);
@@ -85,6 +114,40 @@
 		Assert.StartsWith("\n alice\n\n player1\n", GUI.drawn.First(i => i.text.Contains("player1")).text);
 		// 1050 now tops the list, above player1's 1000.
 		Assert.StartsWith("\n1,050\n\n1,000\n", GUI.drawn.First(i => i.text.Contains("1,000")).text);
+	}
+
+	[Fact]
+	public void AScorePostedIntoAnEmptyListIsShownAlone()
+	{
+		Restart(0);
+		OpenScores(1050);
+		Post("alice");
+		Assert.True(GUIScores.posted);
+		Assert.True(Shows("\n alice"));
+		Assert.True(Shows("\n1,050"));
+	}
+
+	[Fact]
+	public void APostedScoreIsSortedIntoTheMiddle()
+	{
+		Restart(3);
+		// 850 falls between player2's 900 and player3's 800.
+		OpenScores(850);
+		Post("alice");
+		Assert.True(GUIScores.posted);
+		Assert.True(Shows("\n player1\n\n player2\n\n alice\n\n player3"));
+		Assert.True(Shows("\n1,000\n\n900\n\n850\n\n800"));
+	}
+
+	[Fact]
+	public void AScoreBelowTheWholeListIsPostedWithoutChangingTheTop()
+	{
+		// 50 is below player10's 100, the lowest score in the list.
+		OpenScores(50);
+		Post("alice");
+		Assert.True(GUIScores.posted);
+		Assert.StartsWith("\n player1\n\n player2\n", GUI.drawn.First(i => i.text.Contains("player1")).text);
+		Assert.StartsWith("\n1,000\n\n900\n", GUI.drawn.First(i => i.text.Contains("1,000")).text);
 	}
 
 	[Fact]
